Cancelling a pending export rule should undo exactly what preparing it did. Today Unprepare looks both buildings up again and picks the storage afresh. If the target building has disappeared in the meantime, the pending rule stays on the source. If the source's storage has changed, the removal goes to the wrong storage. A command that registered nothing can also remove a matching pending rule that another command added. After a Prepare, Unprepare should remove that command's own pending rule from the storage that received it, and nothing otherwise. Commands unprepared without their own Prepare must behave as now, and the encoded bytes must not change.

Prepare registers a pending export rule on the source building, in temporaryStorageData if that exists and otherwise in outgoingStorageData. Unprepare is meant to be its inverse, but it shares no state with Prepare. It starts again from sourceBuildingUId and targetBuildingUId, resolves both through Game.instance, and chooses the storage by the same rule. The result is only a true inverse if the world looks the same at both moments. Its summary comment claims that the rule leaves the storage it was added to, but nothing guarantees that.

The first gap is stated in that same comment: if either building can no longer be found, nothing is removed. For a missing source this is reasonable, because its storage is presumably gone with it. For a missing target it is not. The source still exists, its storage still holds the pending rule, and this command is the one that put it there. Once Unprepare has returned without doing anything, this command does not try to take the rule away again.

The second gap is the choice of storage. Suppose the source has uid 12 and only outgoing storage, and the target has uid 30. Prepare calls AddAdditionPreparedExportBuildingRule on outgoingStorageData. If the source has temporaryStorageData by the time Unprepare runs, the present code prefers it and asks it to remove a rule it never received, while the outgoing storage keeps the pending one. With the new code the removal goes to the outgoing storage object that Prepare used, whatever the source offers later.

The third gap is the reverse. If source 12 has neither storage when Prepare runs, nothing is registered. If a storage appears afterwards and another command prepares the same pair, an Unprepare on the first command can remove the second command's pending rule. So I need to know two things at Unprepare time: whether this instance has run Prepare, and whether that Prepare added anything. A single nullable field cannot tell "never prepared" from "prepared, but nothing was added", which is why I want a bool next to it.

For the undo itself I store a System.Action in removePreparedRule. Each branch of Prepare puts its storage into a local, adds the rule, and then assigns a lambda that calls RemoveAdditionPreparedExportBuildingRule on that same local with the same targetBuilding. The alternative is to remember the building and a marker for the branch. That would still read the storage property again in Unprepare, so it would miss a storage object that has been replaced. The delegate also works whether or not the two storage properties share a type, so I do not have to introduce a common one.

Unprepare still has to work on an instance that never ran Prepare. The command can be encoded and decoded, so one object may well be prepared and a decoded copy of it unprepared; whether that happens depends on the code that runs commands and still has to be checked. I do not want to break it, so the existing lookup by uid stays as the path for such instances. Only when preparedOnThisInstance is true does Unprepare go to RemoveOwnPreparedRule and return.

I set preparedOnThisInstance directly after base.Prepare(), before the buildings are looked up. That way a Prepare that ends up registering nothing still counts as having run, and the following Unprepare removes nothing. I do not clear removePreparedRule at that point. If Prepare runs twice and the second run adds no rule, the rule from the first run is still remembered and can still be undone.

Two successful Prepare calls in a row keep only the latest action. The first Unprepare then runs that action and resets both fields, and a second Unprepare falls through to the uid lookup, which is what happens today. I considered combining the delegates, but then one Unprepare would remove twice where it now removes once. Keeping one removal per call is the smaller change in behaviour.

RemoveOwnPreparedRule copies the action to a local and resets the fields before it does anything else, so the state is cleared on every way out. It then still resolves the source and stops if that building is gone. This matches the present behaviour for a missing source, and it avoids calling into the storage of a building that no longer exists. The target is deliberately not resolved again, because its absence is the case I want to handle. Take source 12 present and target 30 gone: today nothing is removed, and with the new code the remembered storage is asked to remove the rule for the remembered target.

That call passes a Building that the game may no longer know. RemoveAdditionPreparedExportBuildingRule probably just matches the target against its pending entries, but that has to be checked before I rely on it. The delegate also keeps the target and the storage reachable until Unprepare or Deserialise runs, or until another Prepare replaces it. For a short-lived command this is acceptable. The comment above the uid fields says that buildings are kept as uids, so I extend it to name the one field that holds references.

Deserialise overwrites both uids, so any remembered undo would then describe a different rule. I reset both fields there before decoding, and an instance that is reused for decoding therefore behaves like a fresh one. Nothing new is written by Serialise: the uids still come first and the base fields follow, so the byte layout stays compatible. AI2CheckBuildingEfficiencyJob, which records this command for a storehouse and another building, needs no change, since no public signature is different.

Tests should pin down the pairs, not only the single calls. Prepare followed by Unprepare with both buildings present leaves no pending rule. The same pair with the target removed in between must also leave none, and so must a source with outgoing storage that gains temporary storage in between. A Prepare on a source without storage, followed by another command's Prepare once storage exists, must leave the other command's rule in place when the first is unprepared. Finally, a decoded copy that never ran Prepare should still remove the rule through its uids, and the encoded bytes should be identical before and after Prepare.

@@ -9,10 +9,23 @@
 
     /// <summary>
     /// Buildings are kept as uids rather than references. This lets the command be encoded to bytes
-    /// and resolved again through Game.instance when it runs.
+    /// and resolved again through Game.instance when it runs. Only removePreparedRule holds on to
+    /// references, and it is never encoded.
     /// </summary>
     private int sourceBuildingUId;
     private int targetBuildingUId;
+
+    /// <summary>
+    /// True from Prepare until the next Unprepare on this instance, even if Prepare added no rule.
+    /// A decoded command starts with false.
+    /// </summary>
+    private bool preparedOnThisInstance;
+
+    /// <summary>
+    /// Removes the pending rule that Prepare added, from the very storage that received it. Null
+    /// when this instance has no pending rule of its own.
+    /// </summary>
+    private System.Action removePreparedRule;
 
     public AddBuildingExportRuleUserCommand()
     { }
@@ -26,11 +39,15 @@
     /// <summary>
     /// Registers a pending export rule from the source building to the target without applying it.
     /// A building with temporary storage gets it there even if it also has outgoing storage. A
-    /// building with neither gets nothing.
+    /// building with neither gets nothing. The storage and the target are remembered, so that
+    /// Unprepare can remove exactly this rule.
     /// </summary>
     public override void Prepare()
     {
         base.Prepare();
+
+        // Set before the lookups, so a Prepare that adds nothing is also undone as nothing.
+        preparedOnThisInstance = true;
 
         var building = Game.instance.GetEntityByUId<Building>(sourceBuildingUId);
         var targetBuilding = Game.instance.GetEntityByUId<Building>(targetBuildingUId);
@@ -39,21 +56,33 @@
 
         if (building.temporaryStorageData != null)
         {
-            building.temporaryStorageData.AddAdditionPreparedExportBuildingRule(targetBuilding);
+            var storage = building.temporaryStorageData;
+            storage.AddAdditionPreparedExportBuildingRule(targetBuilding);
+            removePreparedRule = () => storage.RemoveAdditionPreparedExportBuildingRule(targetBuilding);
         }
         else if (building.outgoingStorageData != null)
         {
-            building.outgoingStorageData.AddAdditionPreparedExportBuildingRule(targetBuilding);
+            var storage = building.outgoingStorageData;
+            storage.AddAdditionPreparedExportBuildingRule(targetBuilding);
+            removePreparedRule = () => storage.RemoveAdditionPreparedExportBuildingRule(targetBuilding);
         }
     }
 
     /// <summary>
-    /// Takes the same branch as Prepare, so the pending rule is removed from the same storage it
-    /// was added to. If either building can no longer be found, nothing is removed.
+    /// After a Prepare on this instance, removes the rule which that Prepare added, even if the
+    /// target can no longer be found. Any other instance, such as a decoded one, resolves the uids
+    /// and takes the same branch as Prepare. It removes nothing if either building can no longer be
+    /// found.
     /// </summary>
     public override void Unprepare()
     {
         base.Unprepare();
+
+        if (preparedOnThisInstance)
+        {
+            RemoveOwnPreparedRule();
+            return;
+        }
 
         var building = Game.instance.GetEntityByUId<Building>(sourceBuildingUId);
         var targetBuilding = Game.instance.GetEntityByUId<Building>(targetBuildingUId);
@@ -68,6 +97,24 @@
         {
             building.outgoingStorageData.RemoveAdditionPreparedExportBuildingRule(targetBuilding);
         }
+    }
+
+    /// <summary>
+    /// Undoes what Prepare did on this instance and forgets it. If Prepare added no rule, none is
+    /// removed. If the source building is gone, its storage is left alone.
+    /// </summary>
+    private void RemoveOwnPreparedRule()
+    {
+        var removeRule = removePreparedRule;
+        preparedOnThisInstance = false;
+        removePreparedRule = null;
+
+        if (removeRule == null) return;
+
+        var building = Game.instance.GetEntityByUId<Building>(sourceBuildingUId);
+        if (building == null) return;
+
+        removeRule();
     }
 
     /// <summary>
@@ -100,7 +147,8 @@
 
     /// <summary>
     /// Writes the two uids before the base fields, and Deserialise reads them in the same order.
-    /// Each call returns the offset just past the data it handled.
+    /// Each call returns the offset just past the data it handled. What Prepare did is local to the
+    /// instance: it is not written, and Deserialise forgets it.
     /// </summary>
     public override int Serialise(byte[] buffer, int offset)
     {
@@ -112,6 +160,10 @@
 
     public override int Deserialise(byte[] buffer, int offset)
     {
+        // The decoded uids describe a new rule, so an earlier Prepare no longer applies.
+        preparedOnThisInstance = false;
+        removePreparedRule = null;
+
         offset = DataEncoder.Decode(out sourceBuildingUId, buffer, offset);
         offset = DataEncoder.Decode(out targetBuildingUId, buffer, offset);
 
